A jump mat event cannot tell a missing value from a real zero. Every number starts at zero and stays there when its word is absent or fails to parse. So "@MattActive:1234,Event:0,Diff:80" and "@MattActive:1234,Diff:80" produce identical events, and a caller cannot reject or flag a truncated line.

Each parsed event should report which of its numbers the line actually supplied. It should also name the fields its type expects but did not get, and say whether it is complete. Callers can then trust zeros that were really sent and handle partial lines deliberately. Existing values, types and ToString output stay as they are.

The constructor sets Recieved, Type, Index, Milliseconds and ActiveDifference to defaults up front. It then overwrites a number only when the matching word is present and its value parses. The comment at the top of the constructor says so: any value that is missing or fails to parse stays at zero. That is a safe default, but the information about whether a value arrived is discarded. Zero is a plausible real value for every one of these fields. An Event index of 0, a Diff of 0 and a time of 0 are all numbers the mat could send. So the fallback and the genuine value cannot be told apart once the constructor returns.

Concretely, "@MattActive:1234,Event:0,Diff:80" and "@MattActive:1234,Diff:80" both give Type ACTIVE, Milliseconds 1234, Index 0 and ActiveDifference 80. A heartbeat sent as "Heartbeat:5000" is a single word, so it fails the two-word check and gives Milliseconds 0, the same as "Heartbeat,0". An inactive line whose first word lacks its colon, such as "@MattInActive,Event:6", splits that first word into one part. The scan skips it, so Milliseconds stays 0 with nothing to show it was never sent. A caller timing jumps from these numbers would silently use zeros.

What I want is a per-field flag recording that the line supplied a parseable value. On top of that, the event should list which fields its type expects but lacks, and give a single yes/no for completeness. The flags have to live in the constructor, because only there do I know which branch actually assigned a value. Recomputing them later from the numbers is exactly what cannot work.

I add three boolean properties with private setters, matching the style of the existing ones: HasIndex, HasMilliseconds and HasActiveDifference. Each is set to true on the same line that assigns its number, inside the same if that checks the type and TryParse. That keeps the flags in lockstep with the numbers. A flag can never be true while its number kept the default, and it can never be false while its number was overwritten. I also initialise them explicitly to false next to the other defaults. Auto-properties would already be false, but the constructor spells out every default, and I keep that pattern.

The existing type gates carry over to the flags unchanged. A time key only counts when it matches the event type. So an inactive line carrying "@MattActive:1234" leaves both Milliseconds at 0 and HasMilliseconds false. Diff is only kept for ACTIVE, so HasActiveDifference is only ever true for active events. For a heartbeat, HasMilliseconds becomes true only when there are exactly two words and the second parses, the same condition that guards Milliseconds today. HasIndex can only become true through the Event case in the active/inactive scan, so it is always false for heartbeats.

The comment about repeated names says the last value that parses wins. That still holds, and the flags follow from it: a later word that fails to parse leaves the number and flag as an earlier word set them. I extend that comment to say so, because the flags make the behaviour observable. If "Event:5,Event:x" appears, Index stays 5 and HasIndex stays true.

For the expected-field list, I want it derived from the flags rather than stored separately, so it can never drift from them. A computed string array property builds a List<string> per call and returns it as an array. This needs System.Collections.Generic, so I add that using next to the existing using System. An array is the natural thing to hand back: callers can check its Length or join it into a message without depending on a mutable list.

The names in that list are the input names from the existing constants, not new strings. I use INPUT_HEARTBEAT for a missing heartbeat time, INPUT_MATT_ACTIVE or INPUT_MATT_INACTIVE for a missing event time, INPUT_MATT_EVENT for a missing index and INPUT_MATT_ACTIVE_DIFFERENCE for a missing Diff. Naming fields the way the mat writes them makes a diagnostic directly comparable with the raw line. The expectations per type are: a heartbeat needs its time; an active event needs its time, Event and Diff; an inactive event needs its time and Event, since the parser never keeps a Diff for it.

An INVALID event expects nothing, so its list is empty. An empty list therefore cannot mean "complete" on its own. IsComplete checks both that Type is not INVALID and that MissingFields has length zero. I considered folding the INVALID case into the list by reporting some placeholder name. That would put a string in the list that is not a field name, and it would muddle the meaning for callers that just want to know which values to distrust.

I also considered the smaller alternative of turning the numbers into nullable types. That would break every caller that reads Index, Milliseconds or ActiveDifference as plain int and long today, and it would change what ToString prints for missing values. Keeping the numbers and their zero defaults exactly as they are, and adding the flags alongside, is fully compatible. Existing code gets the same values, and ToString's format and text stay untouched.

I also considered making the constructor throw or mark the event INVALID when a field is missing. That changes results that callers rely on now. An active line without Diff is still a usable active event for some purposes, and rejecting it is the caller's decision. So the type classification stays exactly as the switch on the first word's name decides it. The new properties only add information.

Worked examples under the new lines follow. "@MattActive:1234,Event:0,Diff:80" gives the same numbers as today, with HasMilliseconds, HasIndex and HasActiveDifference all true, an empty MissingFields and IsComplete true. "@MattActive:1234,Diff:80" gives the same numbers but HasIndex false, MissingFields holding "Event", and IsComplete false. "@MattInActive:2000,Event:6,Diff:80" still gives Milliseconds 2000, Index 6 and ActiveDifference 0. HasActiveDifference is false, but Diff is not expected for an inactive event, so MissingFields is empty and IsComplete is true. "Heartbeat:5000" gives HEARTBEAT with Milliseconds 0, HasMilliseconds false and MissingFields holding "Heartbeat". "Heartbeat,5000" is complete.

Comments that become incomplete need mending. These are the file header, the defaults comment, the heartbeat comment about "Heartbeat:5000", the comment about an inactive line carrying @MattActive, and the Diff comment about "@MattInActive:2000,Event:6,Diff:80". Each now also says what the flag does. No other code in the file needs to move. The null-input behaviour, where Split on a null string throws, is unrelated to this feature, so I leave it and its comment alone.

A test should pin down several things. It should check that each flag is true exactly when its number was taken from the line, including the zero-valued cases that motivated this. It should check that a non-parsing value leaves the flag false, and that a repeated name with a bad second value keeps the first flag. It should check that a time key of the wrong type does not set HasMilliseconds, and that HasActiveDifference is never true for inactive events. For MissingFields, it should confirm the per-type lists and their order (time, Event, Diff), and that an INVALID line gives an empty list with IsComplete false. Finally, it should confirm that ToString and the existing numbers are unchanged for all of these inputs.

@@ -4,9 +4,12 @@
  * name in the first word, taken before any colon, picks the type. Heartbeat lines read a single
  * number from the second word. Active and inactive lines then scan every word for name:value
  * pairs. Any other line stays INVALID with all numbers at zero. ToString gives a one-line summary
- * of the parsed fields.
+ * of the parsed fields. Because a number that was never sent and a number sent as zero look the
+ * same, each number also carries a flag saying whether the line supplied a value for it, and the
+ * event can name the fields its type expects but did not receive and say whether it is complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JumpMatTablet.Models
 {
@@ -31,12 +34,16 @@
         public JumpMatEvent(string jump_mat_input)
         {
             // Every field starts at its default, so any value that is missing or fails to parse
-            // stays at zero.
+            // stays at zero. Its Has flag then stays false, which is what tells such a value apart
+            // from a zero the mat really sent.
             Recieved = DateTime.Now;
             Type = JUMP_MAT_EVENT_TYPE.INVALID;
             Index = 0;
             Milliseconds = 0;
             ActiveDifference = 0;
+            HasIndex = false;
+            HasMilliseconds = false;
+            HasActiveDifference = false;
 
             // A null input throws here, because Split is called on it.
             var input_words = jump_mat_input.Split(INPUT_SEPARATOR);
@@ -53,10 +60,12 @@
 
                         var heartbeat_value = 0L;
                         // A heartbeat needs exactly two words, as in "Heartbeat,5000", which gives
-                        // 5000. "Heartbeat:5000" is a single word, so Milliseconds stays 0.
+                        // 5000. "Heartbeat:5000" is a single word, so Milliseconds stays 0 and
+                        // HasMilliseconds stays false.
                         if ((2 == input_words.Length) && (long.TryParse(input_words[1], out heartbeat_value)))
                         {
                             Milliseconds = heartbeat_value;
+                            HasMilliseconds = true;
                         }
                     }
                     break;
@@ -82,7 +91,8 @@
                     {
                         var name_value = input_word.Split(INPUT_NAME_VALUE_PAIR_SEPARATOR);
                         // Only words with exactly one colon are read. When a name appears more
-                        // than once, the last value that parses wins.
+                        // than once, the last value that parses wins. A value that fails to parse
+                        // leaves both the number and its Has flag as an earlier word set them.
                         if (2 == name_value.Length)
                         {
                             var name = name_value[0];
@@ -94,10 +104,11 @@
                                     var milliseconds = 0L;
                                     // Each time key counts only when it matches the event type, so
                                     // an inactive line carrying @MattActive leaves Milliseconds at
-                                    // 0.
+                                    // 0 and HasMilliseconds false.
                                     if ((Type == JUMP_MAT_EVENT_TYPE.ACTIVE) && (long.TryParse(name_value[1], out milliseconds)))
                                     {
                                         Milliseconds = milliseconds;
+                                        HasMilliseconds = true;
                                     }
                                 }
                                 break;
@@ -108,6 +119,7 @@
                                     if ((Type == JUMP_MAT_EVENT_TYPE.INACTIVE) && (long.TryParse(name_value[1], out milliseconds)))
                                     {
                                         Milliseconds = milliseconds;
+                                        HasMilliseconds = true;
                                     }
                                 }
                                 break;
@@ -116,6 +128,7 @@
                                     if (int.TryParse(name_value[1], out int_value))
                                     {
                                         Index = int_value;
+                                        HasIndex = true;
                                     }
                                     break;
 
@@ -124,10 +137,12 @@
                                     var milliseconds = 0L;
                                     // The difference is kept only for active events.
                                     // "@MattInActive:2000,Event:6,Diff:80" gives Milliseconds 2000
-                                    // and Index 6, but ActiveDifference stays 0.
+                                    // and Index 6, but ActiveDifference stays 0 and
+                                    // HasActiveDifference stays false.
                                     if ((Type == JUMP_MAT_EVENT_TYPE.ACTIVE) && (long.TryParse(name_value[1], out milliseconds)))
                                     {
                                         ActiveDifference = milliseconds;
+                                        HasActiveDifference = true;
                                     }
                                 }
                                 break;
@@ -148,6 +163,76 @@
 
         public long ActiveDifference { get; private set; }
 
+        // True when the line supplied an Event value that parsed, so a zero Index was really sent.
+        public bool HasIndex { get; private set; }
+
+        // True when the line supplied a time that parsed for its own type: the second word of a
+        // heartbeat, the @MattActive value of an active event or the @MattInActive value of an
+        // inactive event.
+        public bool HasMilliseconds { get; private set; }
+
+        // True when an active event supplied a Diff value that parsed. Always false for other
+        // types, since their difference is never kept.
+        public bool HasActiveDifference { get; private set; }
+
+        // The input names of the fields this event's type expects but the line did not supply, in
+        // the order time, Event, Diff. A heartbeat expects its time; an active event expects its
+        // time, Event and Diff; an inactive event expects its time and Event. An INVALID event
+        // expects nothing, so the array is empty.
+        public string[] MissingFields
+        {
+            get
+            {
+                var missing_fields = new List<string>();
+                switch (Type)
+                {
+                    case JUMP_MAT_EVENT_TYPE.HEARTBEAT:
+                        if (!HasMilliseconds)
+                        {
+                            missing_fields.Add(INPUT_HEARTBEAT);
+                        }
+                        break;
+
+                    case JUMP_MAT_EVENT_TYPE.ACTIVE:
+                        if (!HasMilliseconds)
+                        {
+                            missing_fields.Add(INPUT_MATT_ACTIVE);
+                        }
+                        if (!HasIndex)
+                        {
+                            missing_fields.Add(INPUT_MATT_EVENT);
+                        }
+                        if (!HasActiveDifference)
+                        {
+                            missing_fields.Add(INPUT_MATT_ACTIVE_DIFFERENCE);
+                        }
+                        break;
+
+                    case JUMP_MAT_EVENT_TYPE.INACTIVE:
+                        if (!HasMilliseconds)
+                        {
+                            missing_fields.Add(INPUT_MATT_INACTIVE);
+                        }
+                        if (!HasIndex)
+                        {
+                            missing_fields.Add(INPUT_MATT_EVENT);
+                        }
+                        break;
+                }
+
+                return missing_fields.ToArray();
+            }
+        }
+
+        // True when the event has a known type and every field that type expects was supplied.
+        public bool IsComplete
+        {
+            get
+            {
+                return (Type != JUMP_MAT_EVENT_TYPE.INVALID) && (0 == MissingFields.Length);
+            }
+        }
+
         public override string ToString()
         {
             var event_string = string.Empty;
